A scoreboard row that is given its badge, rank or clan before Init is called keeps the values but never draws them: the badge and rank images show no sprite, and the clan tag is drawn without the atlas and colours. Init should show whatever was already set, so rows display correctly no matter which order they are filled and initialised in.

Today the BadgeID and Rank setters store the value and then look up a sprite only if both the image and its atlas are assigned. The atlases are assigned only in Init, so a value set earlier is kept in `_badgeID` or `_rank` and nothing is drawn. SetClan is similar: it stores the tag, symbol and two colours and calls `_clanTag.Populate` with `_clanAtlas` and `_customColors`. Before Init those are still null, so the tag is drawn without them and is not drawn again later. The header comment admits this: a badge or rank set before Init shows nothing until it is set again. Init only copies its four arguments into fields and never looks at the stored values.

The fix belongs in Init. Once the atlases are in place, Init should push the stored values back through the existing setters and SetClan, so the drawing logic stays in one place. I could redraw everything unconditionally, but that changes rows that were never given a badge or rank. `_badgeID` and `_rank` default to 0, and calling `GetSprite(0)` would replace whatever sprite the prefab image carries for a value nobody set. So I need to know which values were actually given. Three private flags record this: `_hasBadge`, `_hasRank` and `_hasClan`. The BadgeID and Rank setters and SetClan set them. Init redraws only the flagged ones.

For the clan I could check whether `ClanTag` is not null instead of keeping a flag. But SetClan accepts a null tag, and such a call would then never be redrawn. A flag treats all three the same way. Release keeps clearing only PlayerID. Since the stored values survive reuse, the flags survive with them. If Init runs again on a reused row, for example with different atlases, the row is redrawn with the new ones, which is what a caller would expect. The redraw rewrites the same values into the backing fields and properties, so nothing read back from the row changes. ScoreboardView copies Rank, Deaths, the clan fields and the other values into match stats, and gets exactly what it gets today.

Two examples. A row gets `BadgeID = 7` and then `Init(...)`. Today the badge image keeps its prefab sprite. With the change, Init calls `GetSprite(7)` and shows it. A row that is initialised but never given a rank keeps its rank image untouched in both versions, because `_hasRank` stays false. When Init comes first, as ScoreboardView appears to do for new elements, the setters draw immediately, as they do now.

A test should cover several cases. Setting BadgeID and Rank before Init must produce exactly one atlas lookup each, with those IDs, during Init. SetClan before Init must lead to a Populate call with the real atlas and colours. A row with no values set must cause no lookup at all. The header comment must change, because it describes the old gap.

@@ -1,7 +1,7 @@
 /*
  * Holds the last value given to each stat, colour and clan field, and shows it through whichever
- * UI reference is set. Badge and rank sprites come from the atlases given to Init. A badge or rank
- * set before Init is stored but shows no sprite until it is set again. Release clears only
+ * UI reference is set. Badge and rank sprites come from the atlases given to Init. A badge, rank
+ * or clan set before Init is stored and shown once Init supplies the atlases. Release clears only
  * PlayerID, so a reused row keeps its old values until they are overwritten.
  */
 using SYBEVAN.DependencyInjection.Factories;
@@ -52,6 +52,13 @@
         private Color _textColor;
 
         /// <summary>
+        /// Whether BadgeID, Rank and SetClan have been given a value, so Init redraws only those.
+        /// </summary>
+        private bool _hasBadge;
+        private bool _hasRank;
+        private bool _hasClan;
+
+        /// <summary>
         /// The player this row shows; 0 for a row filled from saved stats.
         /// </summary>
         public int PlayerID { get; set; }
@@ -66,6 +73,7 @@
             set
             {
                 _badgeID = value;
+                _hasBadge = true;
                 if (_badgeImage != null && _badgeAtlas != null)
                 {
                     _badgeImage.sprite = _badgeAtlas.GetSprite(value);
@@ -83,6 +91,7 @@
             set
             {
                 _rank = value;
+                _hasRank = true;
                 if (_rankImage != null && _rankAtlas != null)
                 {
                     _rankImage.sprite = _rankAtlas.GetSprite(value);
@@ -190,6 +199,22 @@
             _rankAtlas = rankAtlas;
             _clanAtlas = clanAtlas;
             _customColors = customColors;
+
+            // Values given before Init had no atlas to draw with; show them now.
+            if (_hasBadge)
+            {
+                BadgeID = _badgeID;
+            }
+
+            if (_hasRank)
+            {
+                Rank = _rank;
+            }
+
+            if (_hasClan)
+            {
+                SetClan(ClanTag, ClanSymbol, ClanColor1, ClanColor2);
+            }
         }
 
         /// <summary>
@@ -201,6 +226,7 @@
             ClanSymbol = symbol;
             ClanColor1 = color1;
             ClanColor2 = color2;
+            _hasClan = true;
 
             if (_clanTag != null)
             {
